The login image can only be supplied as a ready-made string, and that string is stored as given. A game holding picture file bytes or a Unity texture must encode it itself, and an ordinary ToString() on a byte array yields the type name instead of the picture.

Let callers hand over either the bytes of an image file or a texture, including textures that scripts cannot read. Large textures should be reduced before sending, with a limit the caller can choose, and smaller ones keep their size. Passing a string must work exactly as it does today.

Setimage takes a string and assigns it straight to _base64image. The header says that this string is sent when auth starts, and the field's name says what it is meant to hold: base64 text. Nothing on the C# side helps a caller produce that text, and nothing complains when the text is something else. The class therefore owns the slot for the image but leaves the conversion to every game.

That conversion is easy to get wrong. Take a byte array holding 1, 2, 3. Calling ToString() on it gives "System.Byte[]", and Setimage stores those thirteen characters as if they were a picture. They are not empty, so the check against string.Empty does not swap in Defaultimage either. I know the Android wrapper in this program calls Setimage with jbytes.ToString(); if jbytes is a plain byte array, which still has to be checked, this is exactly what it sends.

I want two new entry points beside the existing one. SetimageBytes takes the bytes of a finished JPG or PNG file and stores System.Convert.ToBase64String of them. For the same 1, 2, 3 the stored value becomes "AQID". That overload of the conversion inserts no line breaks, so the result is one unbroken string. Whether the Android side accepts both file types depends on its decoder; it probably does, since the platform's bitmap loading handles both.

I could make Setimage itself smarter, for instance by detecting strings that are not base64, but that would change what an existing call stores. I could also give the new methods the same name and rely on the parameter type. That has a small cost: a bare Setimage(null) compiles today and would become ambiguous between a string and an array. Separate names avoid that, and they make it plain at the call site what is being passed. Setimage keeps its body untouched, and only gains a comment saying that its argument is stored as it stands.

The texture case needs more than a call to EncodeToJPG. That method needs pixel data that scripts can read, and textures imported for a mobile build are commonly compressed and not readable. Asking every caller to alter import settings would make the helper awkward just where it is useful. So SetimageTexture draws the source into a temporary RenderTexture, reads that back into an RGB24 Texture2D, and encodes the copy. This works from the GPU side, so the source's readable flag does not matter, and the parameter can be the base Texture type.

Drawing through a render target also makes scaling nearly free, and scaling is worth having because the whole image travels as a single string argument. The optional maxSide parameter limits the longer side, with DefaultImageSide at 512 pixels. The number is a judgement: ample for a login picture, and modest as a string. A 1024 by 512 texture gets a scale of 0.5 and becomes 512 by 256. A 256 by 128 texture would compute a factor of 2, but the factor is capped at 1, so it stays 256 by 128 and is never enlarged.

Very narrow pictures need care. A 2048 by 1 strip scales by 0.25, and its height rounds to 0, which is not a valid size for a render target. Each side is therefore held to at least 1 pixel. A maxSide of zero or less ends up as a 1 by 1 image by the same rule; that is a useless picture but a predictable one, and I don't think it deserves special treatment. Transparency is lost, because JPG has no alpha channel. A caller who needs it can encode a PNG and use SetimageBytes, so I put that in the comment.

The temporary objects must not leak or disturb rendering. I remember RenderTexture.active before drawing and restore it after the read, release the render target, and destroy the copied texture once its bytes are encoded. Since this is graphics work, it belongs on Unity's main thread, which is also where a login screen normally runs.

Timing does not change. All three setters only fill _base64image, so a picture set after auth has started waits for the next start. The fallback still works from the same empty check, and once the default is swapped in it remains until another image is set. Two comments currently name Setimage as the only way to set an image, and the header does the same, so all three have to be reworded.

Tests should pin that Setimage stores its argument unchanged, that the bytes 1, 2, 3 become "AQID", and that an empty array still leads to the default at auth start. For textures, I would decode the stored text back into a Texture2D and check the dimensions for the large, small and narrow cases, using a source that is not readable in at least one of them. It is also worth checking that RenderTexture.active is the same before and after the call.

@@ -2,9 +2,10 @@
  * Passes login, payment and account queries from C# to methods on the current Android activity.
  * Init must run before any other call, because it fetches the activity that every other method
  * calls into. StartNicePlayAuthClient copies the public app ID and key into private fields. The
- * two MyCard calls send those copied values, so they belong after auth has started. An image
- * string given to Setimage is sent when auth starts, and a built-in default is used when none was
- * set.
+ * two MyCard calls send those copied values, so they belong after auth has started. The login
+ * image can be given as a base64 string (Setimage), as the bytes of an image file (SetimageBytes)
+ * or as a texture (SetimageTexture). It is sent when auth starts, and a built-in default is used
+ * when none was set.
  */
 using UnityEngine;
 public static class NiceplaySDK
@@ -21,8 +22,8 @@
 	static string _base64image = string.Empty;
 	
 	/// <summary>
-	/// Fallback image string, used when Setimage was never called or was called with an empty
-	/// string.
+	/// Fallback image string, used when no image was ever set or the last one set was an empty
+	/// string or an empty byte array.
 	/// </summary>
 	static string Defaultimage="/9j/4AAQSkZJRgABAQEAYABgAAD/2wBDAAIBAQIBAQICAgICAgICAwUDAwMDAwYEBAMFBwYHBwcGBwcICQsJCAgKCAcHCg0KCgsMDAwMBwkODw0MDgsMDAz/2wBDAQICAgMDAwYDAwYMCAcIDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAz/wAARCAABAAEDASIAAhEBAxEB/8QAHwAAAQUBAQEBAQEAAAAAAAAAAAECAwQFBgcICQoL/8QAtRAAAgEDAwIEAwUFBAQAAAF9AQIDAAQRBRIhMUEGE1FhByJxFDKBkaEII0KxwRVS0fAkM2JyggkKFhcYGRolJicoKSo0NTY3ODk6Q0RFRkdISUpTVFVWV1hZWmNkZWZnaGlqc3R1dnd4eXqDhIWGh4iJipKTlJWWl5iZmqKjpKWmp6ipqrKztLW2t7i5usLDxMXGx8jJytLT1NXW19jZ2uHi4+Tl5ufo6erx8vP09fb3+Pn6/8QAHwEAAwEBAQEBAQEBAQAAAAAAAAECAwQFBgcICQoL/8QAtREAAgECBAQDBAcFBAQAAQJ3AAECAxEEBSExBhJBUQdhcRMiMoEIFEKRobHBCSMzUvAVYnLRChYkNOEl8RcYGRomJygpKjU2Nzg5OkNERUZHSElKU1RVVldYWVpjZGVmZ2hpanN0dXZ3eHl6goOEhYaHiImKkpOUlZaXmJmaoqOkpaanqKmqsrO0tba3uLm6wsPExcbHyMnK0tPU1dbX2Nna4uPk5ebn6Onq8vP09fb3+Pn6/9oADAMBAAIRAxEAPwD9zKKKK7DnP//Z";
 	
@@ -32,21 +33,61 @@
     /// </summary>
     public static string NiceplayAPPID = "??用戶申請";
     public static string NiceplayAPIKey = "??用戶申請";
+    /// <summary>
+    /// Longest side, in pixels, that SetimageTexture keeps when the caller gives no limit.
+    /// </summary>
+    public const int DefaultImageSide = 512;
     public static void Init()
     {
         NiceplayJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         currentActivity = NiceplayJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
     }
+	/// <summary>
+	/// Stores the string as it stands, so it must already be base64 text.
+	/// </summary>
 	public static void Setimage( string image )
 	{
 		_base64image = image;
+	}
+	/// <summary>
+	/// Sets the image from the bytes of a complete JPG or PNG file. Raw pixel data will not do.
+	/// </summary>
+	public static void SetimageBytes( byte[] imageFile )
+	{
+		_base64image = System.Convert.ToBase64String( imageFile );
+	}
+	/// <summary>
+	/// Sets the image from a texture, which need not be readable by scripts. If its longer side
+	/// exceeds maxSide it is scaled down in proportion; it is never enlarged. The image is sent as
+	/// JPG, so transparency is lost. Use SetimageBytes with a PNG file to keep it.
+	/// </summary>
+	public static void SetimageTexture( Texture image, int maxSide = DefaultImageSide )
+	{
+		float scale = Mathf.Min( 1f, (float)maxSide / Mathf.Max( image.width, image.height ) );
+		int width = Mathf.Max( 1, Mathf.RoundToInt( image.width * scale ) );
+		int height = Mathf.Max( 1, Mathf.RoundToInt( image.height * scale ) );
+
+		// Drawing into a render target gives pixels that can be read back, even when the source
+		// is compressed or not readable.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture target = RenderTexture.GetTemporary( width, height, 0 );
+		Graphics.Blit( image, target );
+		RenderTexture.active = target;
+		Texture2D copy = new Texture2D( width, height, TextureFormat.RGB24, false );
+		copy.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary( target );
+
+		byte[] jpg = copy.EncodeToJPG();
+		Object.Destroy( copy );
+		SetimageBytes( jpg );
 	}
     public static void StartNicePlayAuthClient()
     {
         NPAppID = NiceplayAPPID;
         NPapikey = NiceplayAPIKey;
 		// Once the default is swapped in it stays in place, so later auth starts send the same
-		// image unless Setimage is called again.
+		// image unless another one is set.
 		if( _base64image == string.Empty )
 		{
 			_base64image = Defaultimage;
